The prompt value types describe discrete answers, ranges and lists of answers, but nothing says whether a given value is covered by them. Every caller has to work out inclusive and exclusive bounds, open ends and mismatched data types alone, and can easily disagree with the next caller. We want one shared answer, for a single prompt value and for a whole list. Exclusive ends must be respected, a bound without a value must not limit, values of different data types must never match, and a missing value should match only a missing answer. Existing implementers and callers must keep compiling unchanged.

The declarations here give a caller all the pieces of a range and none of the meaning. IRange has a StartValue and an EndValue, both discrete, and two methods, IncludeStart and IncludeEnd, that say whether each end counts. Nothing combines them. A caller holding a prompt's answers and one candidate value has to write the bound checks itself, and the easy mistakes are ignoring an exclusive end or comparing values that do not belong together.

The comments already admit to a second trap. IDate, IDateTime and ITime all expose a DateTime, so the CLR type cannot show which parts of the value count; only the interface type can. A caller who pulls out the DateTime and compares can match a time of day against a calendar date and get a confident, meaningless result. Any shared rule therefore has to look at the interface before it looks at the order.

The obvious home for the question is a method on IRange or IPromptValueList, but that breaks implementers. The program has a Range and a null prompt value that implement IRange, and a PromptValueList that implements IPromptValueList, and each would stop compiling until it gained the new member. The enclosing type is an ordinary class, so it can carry static methods without touching any interface contract. I put the logic there as two overloads of Accepts, one for a single prompt value and one for a list, with two private helpers beside them.

For ordering I rely on IComparable of IDiscrete, which the discrete interfaces already extend. I could instead read NumberValue, StringValue and the rest and compare them here, but that would settle string collation and date precision in a second place, possibly differently from the values themselves. With CompareTo, the value types keep that decision. What I do not know from the contract is how an implementation behaves when handed another data type; it probably casts or orders arbitrarily. So IsSameDataType runs first, and CompareTo is reached only when both sides implement the same typed interface.

IsSameDataType has a useful second role. Asked about a value and itself, it says whether that value has any of the seven data types at all, and because the is operator is false for a null reference, a null argument has none. That covers the null prompt value too: it is an IDiscrete but implements none of the typed interfaces. Both ways of having no value fall into one case, without this class having to know the concrete null class.

Bounds then follow simply. If a bound has no data type, IsInsideBound returns true, because an end with no value sets no limit. If the bound has a type and the candidate has a different one, the answer is false. Otherwise the order decides: when it is zero, the inclusive flag is the answer, and when it is not, the candidate must be above a start or below an end. One method serves both ends, with isStart choosing the direction, so the two sides cannot drift apart.

Take a number range from 5 to 10 with IncludeStart true and IncludeEnd false. Today the declarations only hand back those four facts, and a caller that compares with less-than-or-equal at both ends lets 10 through. Under Accepts, a number 5 gives order zero at the start and is let in by the inclusive flag, then sits below 10, so the result is true. A number 10 passes the start, reaches order zero at the end, finds inclusive false, and the result is false.

A second example shows the type rule. Suppose an answer is a date of 1 March 2024 and the candidate is a date-time of midnight on the same day. Comparing DateValue with DateTimeValue would call them equal, assuming the date carries a midnight time. Accepts sees IDate on one side and IDateTime on the other and returns false without comparing. The same applies to a number against a currency amount. That is strict, but a looser rule would have to invent conversions that nothing in these declarations promises, and a caller who wants one can convert before asking.

The order of the tests inside Accepts matters because of the null prompt value, which is both an IDiscrete and an IRange. If I checked for a range first, its bounds would probably carry no value, it would look open at both ends, and an empty answer would accept everything. Testing for IDiscrete first avoids that. A missing answer then matches only a missing candidate, which is what someone who allows a null answer would expect, and a typed candidate against it gives false.

A range needs the opposite care. A missing candidate must not slip into a range whose ends are both open, since each bound on its own would return true. The range branch therefore requires the candidate to have a data type before looking at either end. A range open on both sides accepts every typed value, and one whose start lies above its end accepts nothing, because no value can be on the right side of both. Neither needs special code.

For a list the entries are alternatives, so one accepting entry is enough and the loop stops there. An empty list accepts nothing. I considered treating it as no restriction, but an empty set of answers says that nothing was chosen, and a caller who wants the other reading can check the count first. A null reference among the entries is neither discrete nor a range, so it accepts nothing either.

IPromptValueList has two uses, and I want the comment to separate them. It also serves as the path of a hierarchical rowset, where each element is one level and not an alternative. Running Accepts on a path would ask whether the value appears at any level, which is rarely the intended question. Related to this, Ancestors is not consulted: whether two values with different paths are equal is left to CompareTo, as it is for any other comparison of discrete values.

Compatibility is straightforward. No interface gains or loses a member, so everything that implements or casts to IBoolean, IDate, IRange and the others is unaffected. The new overloads take an IPromptValue or an IPromptValueList as the first argument; the list interface does not extend IPromptValue, so an ordinary call resolves cleanly. I hold the candidate in an IComparable variable before calling CompareTo, so the call is certain to go through that interface. The remarks on dates, discrete values, lists and ranges should state the rule too, since implementers will read them there.

Tests should pin each end of a range both inclusive and exclusive, a range open on one side and on both, and a missing candidate against each. They should cover a date against a date-time, a number against a currency amount, the null prompt value as an answer with both a typed and a missing candidate, and an empty list. A mixed list with one discrete value and one range would confirm that either entry alone is sufficient. It still has to be checked that each value type's CompareTo orders two values of its own type sensibly, because every result here for two values of the same type rests on that.

@@ -3,7 +3,8 @@
  * lists and a map from prompt UUID to its values. Each typed discrete interface extends IDiscrete,
  * which also extends ILOVInfo_Constants.IRow, so a single discrete value can stand as a
  * list-of-values row. LOVCursor relies on IBoolean to read the has-children flag and on
- * IPromptValueList.Copy to build a child cursor's path.
+ * IPromptValueList.Copy to build a child cursor's path. The static Accepts methods decide whether
+ * a discrete value is covered by a prompt value or by any entry of a list.
  */
 using CrystalDecisions.FenraBex.Clients.Lov;
 using CrystalDecisions.Sdk.Occa.Report.Lib;
@@ -36,7 +37,8 @@
 		}
 		/// <summary>
 		/// IDate, IDateTime and ITime all expose a DateTime, so the interface type rather than the
-		/// CLR type tells which parts of the value count.
+		/// CLR type tells which parts of the value count. Accepts never matches one of the three
+		/// against another.
 		/// </summary>
 		public interface IDate : IPromptValue_Constants.IDiscrete, IPromptValue, IComparable<IPromptValue_Constants.IDiscrete>, ILOVInfo_Constants.IRow, IXMLSerializable, IClone, IXMLClonable
 		{
@@ -54,7 +56,8 @@
 		}
 		/// <summary>
 		/// Extends IRow, so any discrete value can be returned wherever an LOV row is expected;
-		/// Ancestors carries the path of values above it in a hierarchy.
+		/// Ancestors carries the path of values above it in a hierarchy. CompareTo must order values
+		/// of the same data type; Accepts does not call it for values of different types.
 		/// </summary>
 		public interface IDiscrete : IPromptValue, IComparable<IPromptValue_Constants.IDiscrete>, ILOVInfo_Constants.IRow, IXMLSerializable, IClone, IXMLClonable
 		{
@@ -70,6 +73,20 @@
 				set;
 			}
 		}
+		/// <summary>
+		/// True when both values implement the same typed interface. Passing one value twice tells
+		/// whether it has a data type at all, which null and the null prompt value do not.
+		/// </summary>
+		private static bool IsSameDataType(IPromptValue_Constants.IDiscrete left, IPromptValue_Constants.IDiscrete right)
+		{
+			return (left is IPromptValue_Constants.IBoolean && right is IPromptValue_Constants.IBoolean)
+				|| (left is IPromptValue_Constants.ICurrency && right is IPromptValue_Constants.ICurrency)
+				|| (left is IPromptValue_Constants.IDate && right is IPromptValue_Constants.IDate)
+				|| (left is IPromptValue_Constants.IDateTime && right is IPromptValue_Constants.IDateTime)
+				|| (left is IPromptValue_Constants.INumber && right is IPromptValue_Constants.INumber)
+				|| (left is IPromptValue_Constants.IString && right is IPromptValue_Constants.IString)
+				|| (left is IPromptValue_Constants.ITime && right is IPromptValue_Constants.ITime);
+		}
 		public interface INumber : IPromptValue_Constants.IDiscrete, IPromptValue, IComparable<IPromptValue_Constants.IDiscrete>, ILOVInfo_Constants.IRow, IXMLSerializable, IClone, IXMLClonable
 		{
 			double NumberValue
@@ -84,7 +101,8 @@
 		{
 		}
 		/// <summary>
-		/// Used as the path of a hierarchical LOV rowset, where each level adds one value.
+		/// Used as the path of a hierarchical LOV rowset, where each level adds one value. Also holds
+		/// the answers to a prompt; only then are the entries alternatives, as Accepts takes them.
 		/// </summary>
 		public interface IPromptValueList : IList<IPromptValue>, ICollection<IPromptValue>, IEnumerable<IPromptValue>, IEnumerable, IClone, IXMLClonable, IXMLSerializable
 		{
@@ -96,8 +114,22 @@
 			IPromptValue_Constants.IPromptValueList Copy();
 		}
 		/// <summary>
+		/// True when at least one entry accepts the value, so an empty list accepts nothing.
+		/// </summary>
+		public static bool Accepts(IPromptValue_Constants.IPromptValueList entries, IPromptValue_Constants.IDiscrete value)
+		{
+			foreach (IPromptValue entry in entries)
+			{
+				if (Accepts(entry, value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Bounds are discrete values, and IncludeStart and IncludeEnd report separately whether
-		/// each end is inclusive.
+		/// each end is inclusive. Accepts treats a bound without a data type as an open end.
 		/// </summary>
 		public interface IRange : IPromptValue, IXMLSerializable, IClone, IXMLClonable
 		{
@@ -111,6 +143,43 @@
 			}
 			bool IncludeStart();
 			bool IncludeEnd();
+		}
+		/// <summary>
+		/// True when the value equals a discrete entry or lies inside a range entry. Values of
+		/// different data types never match, and a missing value matches only a missing entry.
+		/// </summary>
+		public static bool Accepts(IPromptValue entry, IPromptValue_Constants.IDiscrete value)
+		{
+			// The null prompt value is both discrete and a range, so the discrete test comes first.
+			IPromptValue_Constants.IDiscrete discrete = entry as IPromptValue_Constants.IDiscrete;
+			if (discrete != null)
+			{
+				if (!IsSameDataType(discrete, value))
+				{
+					return !IsSameDataType(discrete, discrete) && !IsSameDataType(value, value);
+				}
+				IComparable<IPromptValue_Constants.IDiscrete> comparable = value;
+				return comparable.CompareTo(discrete) == 0;
+			}
+			IPromptValue_Constants.IRange range = entry as IPromptValue_Constants.IRange;
+			return range != null
+				&& IsSameDataType(value, value)
+				&& IsInsideBound(range.StartValue, range.IncludeStart(), true, value)
+				&& IsInsideBound(range.EndValue, range.IncludeEnd(), false, value);
+		}
+		private static bool IsInsideBound(IPromptValue_Constants.IDiscrete bound, bool inclusive, bool isStart, IPromptValue_Constants.IDiscrete value)
+		{
+			if (!IsSameDataType(bound, bound))
+			{
+				return true;
+			}
+			if (!IsSameDataType(bound, value))
+			{
+				return false;
+			}
+			IComparable<IPromptValue_Constants.IDiscrete> comparable = value;
+			int order = comparable.CompareTo(bound);
+			return order == 0 ? inclusive : (order > 0) == isStart;
 		}
 		public interface IString : IPromptValue_Constants.IDiscrete, IPromptValue, IComparable<IPromptValue_Constants.IDiscrete>, ILOVInfo_Constants.IRow, IXMLSerializable, IClone, IXMLClonable
 		{
